The banner scene does not release its prefab under the name it loaded it with. It loads "banner_" plus the lower-cased banner name, but releases "Banner_" plus the name as written, so for TAC it loads "banner_tac" and releases "Banner_TAC". The release also reads the static banner choice again, which may have changed in the meantime. Closing the scene before the load finishes leaves the loading display up and input locked until the load ends. The late prefab is then attached to a scene that is gone and is never released. Every load should be matched by a release of the same resource.

Right now UpdateUI builds the resource name inline as "banner_" + s_banner.ToString().ToLower() and passes it to ResourceMng.Load. DisableUI builds its own name for ResourceMng.SafeRelease as "Banner_" + s_banner.ToString(). The two differ in the prefix's capital letter and in the enum part, which is lower-cased on one side only. For TAC the load asks for "banner_tac" and the release names "Banner_TAC". For MUGEN_PRE it is "banner_mugen_pre" against "Banner_MUGEN_PRE". Unless the resource manager ignores case, and nothing here suggests that, the release never matches the load. Whatever bookkeeping SafeRelease keeps for that name, such as a reference count or bundle unload, never runs.

A second weakness sits in the same line. The release reads s_banner at the moment DisableUI runs, not the value it had when the load started. The manager picks a banner by assigning UIBannerScene.s_banner and then calling ChangeScene for the banner scene. If that happens while a banner scene is already up, the static is probably overwritten before the old scene is torn down. Its release would then name the new banner even if the casing were right. So the fix is to remember the exact name used for the load and hand that same string to the release, rather than recomputing it in a second place. I could instead correct the release expression to match the load expression. But that keeps two copies of the format that can drift apart again, and it still reads a static that may have moved on.

The third problem is timing. UpdateUI locks escape, sets UIButtonClick.s_locked, shows loading and starts an asynchronous load. Only _ResLoadEnd undoes those. DisableUI checks m_bannerObj != null and does nothing otherwise, and its comment argues there is nothing to undo before the load completes. That is true of the added button components, but not of the lock and the loading display. It is also not true of the load itself. When the callback arrives after the scene was closed, it parents the prefab under this scene's transform, adds click and sound components, activates it and unlocks input. Nothing will release that instance again, because DisableUI has already run.

I want the scene to track whether a load is in flight. UpdateUI records the name and marks the load pending before calling Load. That order matters if the resource manager ever calls back synchronously from a cache. _ResLoadEnd first checks the flag. If the load is still wanted, it clears the flag and proceeds exactly as now. If not, it releases the arrived object straight away with the stored name and m_instanceID and returns. It does not touch the transform, the buttons, the loading display or the locks. By then the next scene probably owns those.

DisableUI keeps its loaded branch, now releasing with the stored name. It gains a second branch for the pending case. There it clears the flag, posts SHOW_LOADING false, and calls OnLockEscape( false ) and clears UIButtonClick.s_locked. These are the same three steps _ResLoadEnd performs on success, so the scene never leaves input locked behind it. The stale-release path in _ResLoadEnd deliberately does not repeat them. It is likely to run after another scene has set up its own state, and it would undo that scene's lock.

There is one case I am not covering. The banner scene could be closed and opened again before the first load returns. The flag would then be true again for the second load, and the first callback would be taken as current. Handling that would need a per-load token, and I leave it alone. The immediate defects are the mismatched name and the unreleased late prefab.

Nothing that callers use changes. The enum, s_banner and the scene type keep their names. The manager's Enum.Parse and assignment still work. The resource name passed to Load stays character for character the same, so which prefab gets loaded does not change. The observable difference is that the release now names "banner_tac" rather than "Banner_TAC". A prompt close now drops the loading display and unlocks at once, instead of at the end of the load.

Two comments become false and need mending. The header says DisableUI simply releases the instance, and the comment in DisableUI says nothing needs undoing before the load ends. Both should describe the stored name and the pending-load handling.

A test should pin down that for each BANNER value, the name given to SafeRelease equals the name given to Load. The TAC case is the clearest: "banner_tac" in both calls. It should also check that changing s_banner between UpdateUI and DisableUI does not change the released name. Finally, it should check that calling DisableUI before the callback leaves s_locked false. When the callback later fires, it should trigger one SafeRelease with the original name and attach nothing under the scene's transform.

@@ -2,7 +2,9 @@
  * Shows one banner prefab, chosen by the static s_banner. UpdateUI locks escape and buttons, shows
  * loading and starts an asynchronous load of "banner_" plus the lower-cased enum name. _ResLoadEnd
  * attaches the prefab, gives each of its buttons a BACK click and a sound, then hides loading and
- * unlocks. DisableUI removes those added components and releases the instance.
+ * unlocks. DisableUI removes those added components and releases the instance under the name it was
+ * loaded with. If the scene closes before the load ends, DisableUI hides loading and unlocks instead,
+ * and the prefab that arrives late is released at once.
  */
 using UnityEngine;
 
@@ -22,8 +24,21 @@
     BannerObj m_bannerObj = null;
     UIButton[] m_btns;
 
+    // The exact resource name passed to Load, so the release names the same resource.
+    string m_resName = null;
+    // True from the start of a load until _ResLoadEnd takes it or DisableUI abandons it.
+    bool m_loading = false;
+
     void _ResLoadEnd( Object obj )
     {
+        if( !m_loading )
+        {
+            // The scene was closed while the load was in flight; nothing should show it any more.
+            ResourceMng.SafeRelease( "prefab_etc", m_resName, m_instanceID, obj as BannerObj );
+            return;
+        }
+        m_loading = false;
+
         m_bannerObj = obj as BannerObj;
         // Setting the parent keeps the world scale, so the local scale is reset to one afterwards.
         m_bannerObj.transform.parent = this.transform;
@@ -51,13 +66,16 @@
         UIButtonClick.s_locked = true;
 
         UINotificationCenter.Instance.PostNotification( NOTIFICATION.SHOW_LOADING, true );
-        m_instanceID = ResourceMng.Load<BannerObj>( "prefab_etc", "banner_" + s_banner.ToString().ToLower(), _ResLoadEnd );
+        m_resName = "banner_" + s_banner.ToString().ToLower();
+        m_loading = true;
+        m_instanceID = ResourceMng.Load<BannerObj>( "prefab_etc", m_resName, _ResLoadEnd );
     }
 
     public override void DisableUI()
     {
-        // m_bannerObj stays null until the load completes, and m_btns is set together with it, so
-        // there is nothing to undo before then.
+        // m_bannerObj stays null until the load completes, and m_btns is set together with it. Before
+        // then only the lock and the loading display need undoing; the late prefab is released when
+        // it arrives.
         if( m_bannerObj != null )
         {
             foreach( var btn in m_btns )
@@ -66,8 +84,15 @@
                 Destroy( btn.gameObject.GetComponent<UIButtonSound>() );
             }
 
-            ResourceMng.SafeRelease( "prefab_etc", "Banner_" + s_banner.ToString(), m_instanceID, m_bannerObj );
+            ResourceMng.SafeRelease( "prefab_etc", m_resName, m_instanceID, m_bannerObj );
             m_bannerObj = null;
+        }
+        else if( m_loading )
+        {
+            m_loading = false;
+            UINotificationCenter.Instance.PostNotification( NOTIFICATION.SHOW_LOADING, false );
+            UIManager.Instance.OnLockEscape( false );
+            UIButtonClick.s_locked = false;
         }
     }
     #endregion
